Irene's blizzard settles its target point when the cast begins and holds it until the missile leaves. An enemy that walks during the delay is missed, and one that steps into range during it is ignored. The aim should follow the nearest enemy in range up to the moment of the shot, and the caster should keep facing that enemy while the cast animation plays, though never during a roll. If no enemy is in range at some point, the last aimed position stays. Shot timing and the choice of the first target stay as they are.

The pick step in Update runs a search through SearchToNearestEnemy, compares the distance with fSearchDistance, and stores the result in m_v3TargetPosition together with m_fFireTime. After that nothing touches the position. When m_fFireTime is in the past, CreateMissile receives m_v3TargetPosition exactly as it was stored. The delay between the two is fMotionDelay divided by fAnimSpeed, so for a slow cast the aim can be noticeably stale by the time the missile exists.

A concrete case: the caster stands at the origin, fSearchDistance is 10, fMotionDelay is 0.4 and fAnimSpeed is 2, so the shot is due 0.2 seconds after the pick. An enemy stands at (0, 0, 6) and walks along x at 5 units per second. Under the present lines the pick stores (0, 0, 6) and the missile is created with (0, 0, 6), although the enemy is by then near (1, 0, 6). With the new behaviour the position handed to CreateMissile is the enemy's own position on the frame of the shot, so about (1, 0, 6).

The second case is an empty pick. If the only enemy is at (0, 0, 12) and the caster faces along z, the distance 12 is not below 10 and the present code falls back to the point straight ahead, (0, 0, 10). Should that enemy come in to (0, 0, 9) before the shot, the missile still gets (0, 0, 10). Aiming again finds it at distance 9 and gives (0, 0, 9).

The simplest idea is to remember the CUnit found at the pick and read its pMove.vPosition when firing. I decide against that. The unit may die or be recycled during the delay, and nothing in these lines tells me how to ask whether it is still a valid target. Running the same search again avoids the question, since the manager probably returns only units that can be targeted, just as it has to for the pick. The price is that the shot can move to a different enemy if that one has become the nearest. That matches the rule the pick already applies, so I accept it.

The next question is how often to aim. Aiming only on the frame of the shot would correct the missile, but the caster would begin turning just as the missile leaves, which looks wrong if SetTargetRotation turns gradually, as its name suggests. Searching every frame would fix that at the cost of a search per frame for each caster. I settle on an interval of 0.1 seconds while the shot is pending, plus one final aim on the firing frame. The final one makes the position exact, and the interval serves the facing and the position that stays if the final aim finds nobody.

With the 0.2 second example, the pick happens at time t and the first follow-up falls on the first frame at or after t + 0.1. Another cannot land before t + 0.2, whatever the frame times, since it is due 0.1 seconds after the first, and then the firing frame aims once more regardless. A very short delay, below 0.1 seconds, gets no follow-up in between and relies on the last aim alone, which is all it needs.

The fallback needs care. At the pick, finding nobody means aiming at the point ahead, because some position is required. Later, finding nobody must not recompute that point: if an enemy was aimed at and then runs out of range, the last place it was found is a better guess than a spot at full search distance. So the follow step leaves m_v3TargetPosition alone when the search comes back empty. An enemy at exactly fSearchDistance still counts as out of range, since the present check is a strict less-than and I want the pick and the later aims to agree.

To keep them in agreement, the search with its range check becomes one helper, FindTargetPosition, that reports whether it found someone and gives the position. The pick uses it and supplies its own fallback. For the pick this yields the same position as before: the enemy's when one is closer than fSearchDistance, otherwise the caster's position plus its forward vector times fSearchDistance.

Facing is the other piece. The present code skips the turn when either the current or the next animation state is Roll, and that has to hold for the later turns as well, so the check moves into TurnToTarget, which returns whether it turned. The pick also sets v2UIPosition to zero alongside the turn. I keep that reset at the pick only. It probably holds player input, and clearing it every tenth of a second during a cast could swallow a direction the player has just given.

For the later aims I add one more condition: the caster turns only while AnimState still equals m_eState, the state that Start sets to Skill6. If the animation has been left before the shot is due, the unit is doing something else, and pulling its facing back to an enemy would fight that. The missile's target still updates in this case, because the shot still goes out. The pick itself keeps only the roll condition, so its facing rule does not change.

The missing-missile path must stay quiet. When GetMissileInfo gives iIndex 0 at the pick, the method returns before m_fFireTime is set, so it keeps the 0.0f from Start. I therefore make the pending aim require m_fFireTime to be later than Time.time, which is false for 0. The last aim sits after the firing step's own missile check, so a skill without a missile neither searches nor turns anyone.

The pending aim cannot run on the pick frame either, since the pick sets the next aim time 0.1 seconds ahead. With fMotionDelay at 0 the firing comparison is strict, so the shot waits for a later frame, and the final aim does its work there. The firing condition is untouched, which keeps the shot's timing where it was. I also reset the next aim time in Start beside m_fFireTime, so a restarted skill does not begin with a leftover value.

The interval stays a private constant rather than a skill level value. A per-level setting would have to come from skill data defined elsewhere, and nothing here suggests that designers need to tune it. The summary at the head of the class describes one pick and then the shot, so it needs to mention the renewed aim too.

A test should pin the position passed to CreateMissile in four situations: the enemy moves within range, a new enemy enters range after an empty pick, the enemy leaves range after being found, and nobody is ever in range. The third should give the last position found and the fourth the original point ahead. It should also check that SetTargetRotation is not called while the caster rolls or has a roll queued, that the shot leaves on the same frame as before, and that v2UIPosition is cleared only at the pick.

@@ -1,7 +1,8 @@
 /*
  * Casts one missile. Update waits for the Skill6 animation, then once picks a target point and
- * schedules the shot after a delay scaled by animation speed. It fires the missile with an effect
- * and ends after the current time plus the missile's fSpeedS. Start plays the skill sound and
+ * schedules the shot after a delay scaled by animation speed. Until the shot leaves, the aim follows
+ * the nearest enemy in range. It fires the missile with an effect and ends after the current time
+ * plus the missile's fSpeedS. Start plays the skill sound and
  * OnDestroy stops it. HitAfterProcess rolls to apply one of two configured after-hit options to
  * the struck unit.
  */
@@ -17,6 +18,10 @@
 	private float				m_fFireTime;
 	private float				m_fEndTime;
 	private Vector3				m_v3TargetPosition;
+	private float				m_fNextAimTime;
+
+	// Seconds between two aims while the shot is pending.
+	private const float			AIM_INTERVAL = 0.1f;
 
 	public CPlayerSkill_Irene6_Blizzard()
 	{
@@ -30,6 +35,7 @@
 		m_bAttack				= false;
 		m_bShoot				= false;
 		m_fFireTime				= 0.0f;
+		m_fNextAimTime			= 0.0f;
 		m_eState				= CAnimatorController.e_State.Skill6;
 
 		CSoundManager pSoundMgr = ( CSoundManager )Manager( MI_SOUND_MANAGER );
@@ -74,29 +80,25 @@
 			if( stInfo.iIndex == 0 )
 				return;
 
-			CUnitManager pUnitMgr = ( CUnitManager )Manager( MI_UNIT_MANAGER );
-			CUnit pNearUnit = pUnitMgr.SearchToNearestEnemy( m_pUnit, false, true );
-
-			Vector3 v3TargetPos = m_pUnit.pMove.vPosition + ( m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance );
-			if( pNearUnit != null )
-			{
-				float fDistance = Vector3.Distance( m_pUnit.pMove.vPosition, pNearUnit.pMove.vPosition );
-				if( fDistance < m_sSkillLevel.fSearchDistance )
-					v3TargetPos = pNearUnit.pMove.vPosition;
-			}
-
-			CAnimatorController.e_State NextAnimState = m_pUnit.GetNextAnimState();
-			// The unit's facing is not changed while it is rolling or has a roll queued next.
-			if( ( AnimState != CAnimatorController.e_State.Roll ) && ( NextAnimState != CAnimatorController.e_State.Roll ) )
-			{
-            	m_pUnit.SetTargetRotation( m_pUnit.pMove.vPosition, v3TargetPos );
+			// Without an enemy in range the shot goes to the point straight ahead.
+			Vector3 v3TargetPos;
+			if( !FindTargetPosition( out v3TargetPos ) )
+				v3TargetPos = m_pUnit.pMove.vPosition + ( m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance );
+
+			if( TurnToTarget( AnimState, v3TargetPos ) )
 				m_pUnit.pMove.v2UIPosition = Vector2.zero;
-			}
 
 			// For example, fMotionDelay 0.4 at fAnimSpeed 2 fires the missile 0.2 s from now.
 			m_fFireTime				= Time.time + ( m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed );
 			m_v3TargetPosition		= v3TargetPos;
+			m_fNextAimTime			= Time.time + AIM_INTERVAL;
 		}
+
+		// While the shot is pending the aim is renewed at a fixed interval. m_fFireTime is still 0
+		// when no missile was found, so nothing is aimed in that case.
+		if( m_bAttack && !m_bShoot && ( m_fFireTime > Time.time ) && ( m_fNextAimTime <= Time.time ) )
+			FollowTarget( AnimState );
+
 		if( m_bAttack && !m_bShoot && ( m_fFireTime < Time.time ) )
 		{
 			m_bShoot = true;
@@ -109,6 +111,9 @@
 				return;
 			}
 
+			// One last aim, so that the missile gets the enemy's position on this very frame.
+			FollowTarget( AnimState );
+
 			int iMissile = pMissileMgr.CreateMissile( m_pUnit, null, m_v3TargetPosition, stInfo.iIndex, stInfo.strLaunchSound, m_sSkillInfo.iIndex, Time.time );
 			CMissile pMissile = pMissileMgr.GetMissile( iMissile );
 
@@ -122,6 +127,53 @@
 
 		if( ( m_fEndTime != 0.0f ) && ( m_fEndTime < Time.time ) )
 			OnDestroy();
+	}
+
+	// Gives the position of the nearest enemy if it is closer than fSearchDistance. Returns false
+	// when there is no such enemy.
+	private bool FindTargetPosition( out Vector3 v3TargetPos )
+	{
+		v3TargetPos = Vector3.zero;
+
+		CUnitManager pUnitMgr = ( CUnitManager )Manager( MI_UNIT_MANAGER );
+		CUnit pNearUnit = pUnitMgr.SearchToNearestEnemy( m_pUnit, false, true );
+		if( pNearUnit == null )
+			return false;
+
+		float fDistance = Vector3.Distance( m_pUnit.pMove.vPosition, pNearUnit.pMove.vPosition );
+		if( fDistance >= m_sSkillLevel.fSearchDistance )
+			return false;
+
+		v3TargetPos = pNearUnit.pMove.vPosition;
+		return true;
+	}
+
+	// Turns the unit to the position and returns true. The unit's facing is not changed while it is
+	// rolling or has a roll queued next, and false is returned.
+	private bool TurnToTarget( CAnimatorController.e_State AnimState, Vector3 v3TargetPos )
+	{
+		CAnimatorController.e_State NextAnimState = m_pUnit.GetNextAnimState();
+		if( ( AnimState == CAnimatorController.e_State.Roll ) || ( NextAnimState == CAnimatorController.e_State.Roll ) )
+			return false;
+
+		m_pUnit.SetTargetRotation( m_pUnit.pMove.vPosition, v3TargetPos );
+		return true;
+	}
+
+	// Renews the aim before the shot. With no enemy in range the last aimed position stays.
+	private void FollowTarget( CAnimatorController.e_State AnimState )
+	{
+		m_fNextAimTime = Time.time + AIM_INTERVAL;
+
+		Vector3 v3TargetPos;
+		if( !FindTargetPosition( out v3TargetPos ) )
+			return;
+
+		m_v3TargetPosition = v3TargetPos;
+
+		// A unit that has already left the cast animation keeps its own facing.
+		if( AnimState == m_eState )
+			TurnToTarget( AnimState, v3TargetPos );
 	}
 
 	public override bool Shoot( Ray ray )
